Table copying misbehaves when it should stop early. A row limit of zero or less still copies a row. Cancellation is ignored unless a progress callback is passed. If the folder disappears mid-copy, the caller gets an error text together with a half-filled table.

A limit of zero or less should give a table with columns and no rows. Cancellation should work with or without progress reporting, and a copy cancelled before it starts should leave the disk untouched. Every failed copy should return null with its original error, even when cleaning up fails too.

Copy promises a simple result: a finished table, or null, with an explanation in error if the copy failed. Three ways of ending early break that promise today, and they share one root. Each stopping condition is handled at a single point, without allowance for its extreme values or for the moment when it arrives.

The row limit comes first. The test j >= toRow - 1 runs after the row is written, which is right for positive limits: with toRow 10 it fires at j 9, after ten rows. With toRow 0 it compares 0 with -1 at the first row and fires, but that row is already in the table. So toRow 0 and toRow 1 give the same one-row result, and so does toRow -5.

There is an odder case at the far end. With int.MinValue the subtraction wraps round to int.MaxValue in ordinary unchecked arithmetic, so the limit never fires and the smallest possible value probably copies everything. Nobody is likely to pass that on purpose, but it shows that the test after the row is the wrong place to deal with limits below one.

I put the guard in the loop condition, as toRow > 0 before reader.Read(). With toRow 0 the reader is not advanced at all and the table keeps its columns without rows. With toRow 1 the condition holds, one row is written and the later test stops the loop as before. An empty table is not a new kind of result, since a reader whose first Read returns false already leads to the same state after the loop.

The alternative is to move the whole limit into the loop condition, as j < toRow, and drop the later test. I do not want that. The break comes straight after the row is written, ahead of everything else in the iteration, so removing it would let the final row run through the remaining steps, progress reporting included. Guarding only the non-positive values leaves every positive limit alone.

I also considered treating a non-positive limit as an argument error. The parameter is a count of rows to copy, zero is a sensible count, and a caller who wants only the column layout can make good use of it. Negative values fall in with zero, because there is no better meaning for them here. Whether any caller passes zero and relies on the single row still has to be checked, but that would be relying on an accident.

Cancellation is the second gap. The token is examined only inside the block guarded by onTableCopyProgress != null, although the callback is optional and the token is a required argument. Suppose the reader has 1000 rows, no callback is given, and the token is cancelled while the row at j 4 is being written. The present loop ignores the token on every row. With the check moved out of that block, the copy stops after that row, the five rows already written are thrown away, and the caller gets null with an empty error.

I keep the check at the same point in the iteration, just ahead of progress reporting, and do not move it to the top of the loop. That way a callback still gets no progress call after a cancellation, and a copy that has just reached its row limit still returns its complete table. A cancellation that arrives during the last Read also finds a finished copy, and I see no gain in destroying it.

A token that is cancelled before Copy is entered deserves its own answer. If the reader turns out to be empty, the check in the loop is never reached and a table comes back. Worse, when a base name is passed and files exist under it, they are deleted on the way to reopening the table, all for a copy nobody wants any more. Returning null before any table is opened avoids both. One consequence is that a cancelled call no longer reports a missing folder, which seems right, because it never tries to use the folder.

The third gap is the DirectoryNotFoundException handler. It sets the localized text and leaves res alone. That is harmless when the constructor itself throws, because res is still null. If the exception comes later, the caller receives an error and a non-null table at once, and a caller that tests only for null would take a partial table for a good one. The general handler already drops the table, so the two should agree, and the localized text stays as it is.

Dropping the table there needs some care. Closing it also deletes its files, and when the folder has just vanished that deletion may well fail too. An exception thrown inside a catch block would escape Copy and hide the first cause. So cleanup after an error logs a failure of its own as a warning and lets the original error through. The general handler has the same weakness around its Dispose call, and it gets the same treatment.

That tolerance must not spread to the other places that drop a table. When old files are cleared before the table is opened again, a failed deletion has to stop the copy, since carrying on could mix old columns with new ones. For that reason I want two small helpers: Discard, which lets exceptions through, and DiscardAfterError, which wraps it for the handlers. Cancellation uses the strict one, so files that cannot be removed are still reported through error.

Discard clears the caller's reference before it closes the table. This also settles a smaller case in the reopening step: if the second constructor throws today, res still refers to the table that was just closed, and the directory handler would hand that closed object back. With the reference cleared first, res is null whenever reopening fails. I leave the arguments of that second constructor call alone; it passes no operationMode, which may or may not be deliberate, and that is a separate question.

Tests should pin limits of 0, -5 and int.MinValue to a table with the included columns and no rows, with the reader never advanced, and limits of 1 and 10 to exactly one and ten rows. For cancellation, a reader that cancels the token on its fifth Read should give null, an empty error and no files left, both with and without a callback, and a token cancelled beforehand should leave existing files with the same base name in place. For failures, a reader that throws DirectoryNotFoundException on its third Read should give null together with the localized text.

@@ -1,10 +1,11 @@
 /*
  * Copies the rows of an IReader into a new OnDriveTable, keeping only fields marked Included.
- * Copying stops at toRow rows, at a demo row limit on unregistered installs, or on cancellation.
+ * Copying stops at toRow rows, at a demo row limit on unregistered installs, or on cancellation;
+ * a toRow of zero or less gives a table that has its columns but no rows.
  * After the loop the table's files are kept, it is named and made read-only and shareable, and any
- * conversion errors the reader collected are logged. A general exception deletes the partial files
- * and returns null with its message in error; a missing directory only sets a localized error
- * text.
+ * conversion errors the reader collected are logged. A copy that is cancelled or fails deletes its
+ * partial files and returns null. After a cancellation error stays empty; after a failure it holds
+ * a localized text for a missing directory and the exception's message in all other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
 		/// <summary>
 		/// Copies.
 		/// </summary>
-		/// <returns>The started copy.</returns>
+		/// <returns>The finished table, or null when the copy was cancelled or failed.</returns>
 		/// <param name="reader">Reader.</param>
 		/// <param name="path">Path.</param>
 		/// <param name="name">Name.</param>
-		/// <param name="error">Error.</param>
-		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="error">Reason of a failure; empty after a finished or cancelled copy.</param>
+		/// <param name="cancellationToken">Cancellation token. It is checked before the table is
+		/// opened and between rows, with or without a progress callback.</param>
 		/// <param name="onTableCopyProgress">On table copy progress.</param>
-		/// <param name="toRow">To row.</param>
+		/// <param name="toRow">Largest number of rows to copy. Zero or less copies no rows and
+		/// gives a table with columns only.</param>
 		/// <param name="fileNameBase">File name base.</param>
 		/// <param name="operationMode">Operation mode.</param>
 		/// <param name="onMinSpaceReached">On minimum space reached.</param>
@@ -52,6 +55,12 @@
         {
             OnDriveTable res = null;
             error = string.Empty;
+            // A copy cancelled before it starts opens no table, so files that already exist under
+            // the same base name are left as they are.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return res;
+            }
             try
             {
                 // A GUID suffix gives each copy its own files when no base name is passed; for
@@ -65,8 +74,8 @@
                 // under the same base name.
                 if (res.ColumnCount > 0)
                 {
-                    res.ToDeleteFilesAfterClosing = true;
-                    res.Dispose();
+                    // Discard clears res, so the closed table is not returned if reopening fails.
+                    Discard(ref res);
                     res = new OnDriveTable(path, fileNameBase, FileAccess.ReadWrite, FileShare.Read, false, true);
                 }
                 // include only included fields
@@ -90,7 +99,9 @@
                 {
                     numRows = (reader as gardelio.XtraGridHelper.IContainer2CoordsMapper).RecordCount;
                 }
-                while (reader.Read())
+                // The row limit inside the loop is tested only after a row is written, so a limit
+                // of zero or less must keep the loop from starting.
+                while (toRow > 0 && reader.Read())
                 {
                     for (var i = 0; i < included.Count; i++)
                     {
@@ -101,7 +112,8 @@
                     }
 
                     // Checked after the row is written, so toRow 10 stops after rows 0 to 9, which
-                    // is ten rows.
+                    // is ten rows. The first row always gets this far, which is why limits below
+                    // one are handled in the loop condition.
                     if (j >= toRow - 1)
                     {
                         break;
@@ -124,19 +136,18 @@
                         }
                     }
 
+                    // Cancellation is checked after every row that does not end the copy, whether
+                    // or not a progress callback is given. A cancelled copy deletes its files and
+                    // returns null while error stays empty.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Discard(ref res);
+                        return res;
+                    }
+
                     // display progress information. сообщаем о ходе копирования
                     if (onTableCopyProgress != null)
                     {
-                        // Cancellation is checked only when a progress callback is given. A
-                        // cancelled copy deletes its files and returns null while error stays
-                        // empty.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            res.ToDeleteFilesAfterClosing = true;
-                            res.Dispose();
-                            res = null;
-                            return res;
-                        }
                         // Progress and the free-space callback fire at j 0 and then every
                         // RecordsForIncrementProgresBar rows.
                         if ((j % reader.RecordsForIncrementProgresBar) == 0)
@@ -170,22 +181,52 @@
             }
             catch (DirectoryNotFoundException)
             {
-                // Only the error text is set here; res is returned as it stands.
+                // The directory can also disappear after the table was opened. The partial table
+                // is dropped, so that null is returned along with the localized text.
+                DiscardAfterError(ref res);
                 error = gardelio.Localization.Language.co(-915951487);
             }
             catch (Exception s)
             {
                 // Deletes any partial files so that null is returned along with the exception
                 // message.
-                if (res != null)
-                {
-                    res.ToDeleteFilesAfterClosing = true;
-                    res.Dispose();
-                    res = null;
-                }
+                DiscardAfterError(ref res);
                 error = s.Message;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Closes a table together with its files and clears the reference to it.
+        /// </summary>
+        /// <param name="table">Table to drop; nothing happens when it is null.</param>
+        private static void Discard(ref OnDriveTable table)
+        {
+            if (table == null)
+                return;
+            // The reference is cleared first, so a table that fails to close is neither returned
+            // nor closed a second time.
+            var dropped = table;
+            table = null;
+            dropped.ToDeleteFilesAfterClosing = true;
+            dropped.Dispose();
+        }
+
+        /// <summary>
+        /// Drops a table after a failed copy. A failure of the cleanup itself is only logged, so
+        /// that it does not hide the error that ended the copy.
+        /// </summary>
+        /// <param name="table">Table to drop; nothing happens when it is null.</param>
+        private static void DiscardAfterError(ref OnDriveTable table)
+        {
+            try
+            {
+                Discard(ref table);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not clean up after a failed table copy", ex);
+            }
         }
     }
 }
